The window has several checked lists: edit sets, edits and sort fields. The code that handles them is written out by hand in many places. Reading the checked names, refilling a list while keeping earlier checks, and restoring checks from saved options each appear as a separate copy of the same loop, with only the list and the test changed. Those copies can drift apart, so a fix to one list's behaviour can be missed in another. Each of these jobs should be written once and shared by every list. What users see must not change: item order, which items are checked, the handlers that fire, and the saved and restored options all stay the same.

The form keeps three CheckedListBox controls whose contents depend on other choices: checkedListBoxEditSets, checkedListBoxEdits and checkedListBoxSortFields. Each of them is read and written in the same few ways, and each time the code spells the steps out in full. Reading the checked names is always CheckedItems.Cast<string>().ToList(). That expression appears in CheckedEditSetNames, in listViewFields_ItemChecked, in BuildFormData for selectedRecordIdentifiers and in SaveOptions for ReportSortedFields. The body is the same each time and only the control differs.

Refilling a list while carrying over earlier checks happens twice. listViewFields_ItemChecked first captures the checked sort fields. It then clears checkedListBoxSortFields, adds the identifiers with AddRange, and walks the identifiers by index, calling SetItemChecked with sortFields.Contains(identifiers[i]). checkedListBoxEditSets_ItemCheck first captures the unchecked edits and asks the metafile for the unique edits. It then runs the same three steps on checkedListBoxEdits: Clear, AddRange, and an index loop calling SetItemChecked with the negated Contains. The two blocks differ only in the target list, the source names and the test applied to each name.

LoadOptions has a third copy of the same loop, written three times over. It walks checkedListBoxEditSets, checkedListBoxEdits and checkedListBoxSortFields by index. For each it casts Items[i] to string and calls SetItemChecked with a test built from the loaded userOptions. Each of these lines is long, repeats the control's name twice and mixes the loop mechanics with the one thing that matters, which is the rule for whether a name is checked.

I want each of these three operations written once. The first is a private static CheckedNames(CheckedListBox) that returns the checked items as strings in list order. The second is a private static SetChecks(CheckedListBox, Func<string, bool>) that calls SetItemChecked on every item with the result of the test on that item's name. The third is a private static RefillCheckedList(CheckedListBox, List<string>, Func<string, bool>) that clears the list, adds the names and then calls SetChecks. With these in place each call site says only which list, which names and which rule. The ItemChecked handler becomes two statements, the tail of the ItemCheck handler becomes one, and the three loops in LoadOptions become three one-line calls.

I take a Func<string, bool> rather than a list of names to check because the two refill sites have opposite senses. Sort fields are checked when they were checked before, but edits are checked when they were not unchecked before. A predicate covers both without a flag argument. In the sort-field case I can pass sortFields.Contains directly as a method group, since sortFields is a local List<string>. For the userOptions lists in LoadOptions I use lambdas such as name => userOptions.SelectedEditSets.Contains(name). That keeps the exact call the old loop made and does not depend on what collection type those properties are declared as. It also reads the userOptions field at each call, as the old loop did.

I keep CheckedEditSetNames public and unchanged in signature, because buttonRun_Click and SaveOptions use it and it may be used elsewhere. It simply delegates to CheckedNames. I do not add a public method for sort fields; the call sites pass checkedListBoxSortFields to the private helper. UncheckedEditNames stays as it is. It is the complement over Items, not a read of CheckedItems, and BuildFormData and the options rely on it returning names in item order.

The listViewFields loop in LoadOptions stays as it is. That control is a ListView whose items carry their key in Tag, so it does not fit a helper over CheckedListBox. Forcing it in would need a second abstraction for one site.

Behaviour has to stay identical, and the most delicate part is event order. SetItemChecked on checkedListBoxEditSets fires checkedListBoxEditSets_ItemCheck, which rebuilds the edit list. LoadOptions depends on all edit-set checks being applied before the edit checks. With SetChecks the calls on the edit-set list happen in the same index order as before, one SetItemChecked per item. The edit-list call still comes only after SetChecks on the sets returns. The sort-field call still follows the listViewFields loop, whose ItemChecked handler rebuilds the sort list. So every handler sees the same sequence of states as today.

One detail inside the refill does change: the loop bound. The old code looped to identifiers.Count or editNames.Count and indexed the source list. RefillCheckedList loops to list.Items.Count and reads Items[i]. Right after Clear and AddRange on the same names these are the same count and the same strings in the same order, provided the control does not sort its items. That is probably so, since the old index-based pairing of identifiers[i] with item i already assumed it. GetUniqueEdits is called with ref and fills editNames before the refill, so passing editNames afterwards hands over the filled list.

To check an example, take the sort-field case. Say identifiers A and B are checked in the field list and B is checked as a sort field, and the user then checks field C. Today sortFields is [B], the identifiers are [A, B, C], and the loop checks index 1 only, giving A, B checked, C. With the helper, CheckedNames gives [B] and RefillCheckedList adds A, B, C. SetChecks then applies sortFields.Contains to each name and gives false, true and false, the same result.

For the edit case, suppose the checked sets yield X and Y with Y unchecked, and another set is checked that adds Z. Today uncheckedEdits is [Y]. The list becomes X, Y, Z, and the loop sets true, false and true. With the helper the lambda name => !uncheckedEdits.Contains(name) gives the same three values for the same three names.

BuildFormData and SaveOptions keep the same lists. CheckedNames(checkedListBoxSortFields) is the same expression moved into one place. So selectedRecordIdentifiers and ReportSortedFields hold the checked sort fields in list order as before. SortedIdentifierColumns and the saved XML therefore see no change, and the stored options format is untouched.

The comments around these sites still hold. The ItemChecked handler still reads the current checks before the list is cleared, now inside RefillCheckedList. The ItemCheck handler still reads unchecked edits before the rebuild. The LoadOptions comments about the required order remain true because the order of the calls has not moved. I give each new helper a short summary in the file's style. The one for RefillCheckedList says that checks to be kept must be read before the call, because the clear drops them.

As for tests, the existing round trip through SaveOptions and LoadOptions, and the BuildFormData assertions on editOptions and sort columns, should keep passing unchanged. A focused test should check both refill paths. The first checks an edit set, unchecks one edit, checks a second set, and expects that edit still unchecked while the new edits are checked. The second checks two fields, checks one as a sort field, checks a third field, and expects only the earlier sort field checked. Adding an assertion that the loaded sort fields and edits match what was saved would cover the SetChecks path in LoadOptions.

@@ -204,12 +204,8 @@
             // identifier keeps its sort check, a newly checked field arrives unchecked and an
             // unchecked field drops out. Example: identifiers A and B with B checked, then C
             // checked, give A, B (checked), C.
-            List<string> sortFields = checkedListBoxSortFields.CheckedItems.Cast<string>().ToList();
-            List<string> identifiers = CheckedIdentifiers();
-            checkedListBoxSortFields.Items.Clear();
-            checkedListBoxSortFields.Items.AddRange(identifiers.ToArray());
-            for (int i = 0; i < identifiers.Count; i++)
-                checkedListBoxSortFields.SetItemChecked(i, sortFields.Contains(identifiers[i]));
+            List<string> sortFields = CheckedNames(checkedListBoxSortFields);
+            RefillCheckedList(checkedListBoxSortFields, CheckedIdentifiers(), sortFields.Contains);
         }
 
         /// <summary>
@@ -222,7 +218,36 @@
 
         public List<string> CheckedEditSetNames()
         {
-            return checkedListBoxEditSets.CheckedItems.Cast<string>().ToList();
+            return CheckedNames(checkedListBoxEditSets);
+        }
+
+        /// <summary>
+        /// The checked names of a checked list, in the list's order.
+        /// </summary>
+        private static List<string> CheckedNames(CheckedListBox list)
+        {
+            return list.CheckedItems.Cast<string>().ToList();
+        }
+
+        /// <summary>
+        /// Checks each item whose name isChecked accepts and unchecks the others, in item order.
+        /// Every item goes through SetItemChecked, so the list's ItemCheck handler runs as before.
+        /// </summary>
+        private static void SetChecks(CheckedListBox list, Func<string, bool> isChecked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, isChecked((string)list.Items[i]));
+        }
+
+        /// <summary>
+        /// Replaces the list's items with names, in their order, and checks them as SetChecks
+        /// does. Checks to be kept must be read before the call, because the clear drops them.
+        /// </summary>
+        private static void RefillCheckedList(CheckedListBox list, List<string> names, Func<string, bool> isChecked)
+        {
+            list.Items.Clear();
+            list.Items.AddRange(names.ToArray());
+            SetChecks(list, isChecked);
         }
 
         /// <summary>
@@ -245,10 +270,7 @@
             // GetUniqueEdits fills editNames from the checked sets; a metafile is always loaded
             // here because only OpenMetafile fills the set list.
             metafile.GetUniqueEdits(setNames, ref editNames);
-            checkedListBoxEdits.Items.Clear();
-            checkedListBoxEdits.Items.AddRange(editNames.ToArray());
-            for (int i = 0; i < editNames.Count; i++)
-                checkedListBoxEdits.SetItemChecked(i, !uncheckedEdits.Contains(editNames[i]));
+            RefillCheckedList(checkedListBoxEdits, editNames, name => !uncheckedEdits.Contains(name));
         }
 
         public List<string> UncheckedEditNames()
@@ -268,7 +290,7 @@
             formData.activeRecordLayout = SelectedRecordLayout();
             formData.editSetNames = CheckedEditSetNames();
             formData.recordIdentifiers = CheckedIdentifiers();
-            formData.selectedRecordIdentifiers = checkedListBoxSortFields.CheckedItems.Cast<string>().ToList();
+            formData.selectedRecordIdentifiers = CheckedNames(checkedListBoxSortFields);
             formData.skipEmpty = checkBoxSkipEmpty.Checked;
             formData.skipFailed = checkBoxSkipFailed.Checked;
             formData.suppressWarnings = checkBoxSuppressWarnings.Checked;
@@ -448,7 +470,7 @@
             userOptions.RecordToEditStartPos = (int)numericUpDownStartRecord.Value;
             userOptions.NumRecordsToEdit = (int)numericUpDownNumRecords.Value;
             userOptions.ReportSelectedFields = CheckedIdentifiers();
-            userOptions.ReportSortedFields = checkedListBoxSortFields.CheckedItems.Cast<string>().ToList();
+            userOptions.ReportSortedFields = CheckedNames(checkedListBoxSortFields);
             userOptions.ReportFileName = textBoxReportFileName.Text;
             userOptions.ReportTitle = textBoxReportTitle.Text;
             userOptions.ReportSubtitle = textBoxReportSubtitle.Text;
@@ -476,16 +498,13 @@
             comboBoxRecordLayout.SelectedItem = userOptions.SelectedRecordLayout;
             // Each SetItemChecked fires checkedListBoxEditSets_ItemCheck, which rebuilds the edit
             // list, so the edit checks are applied only after all the sets.
-            for (int i = 0; i < checkedListBoxEditSets.Items.Count; i++)
-                checkedListBoxEditSets.SetItemChecked(i, userOptions.SelectedEditSets.Contains((string)checkedListBoxEditSets.Items[i]));
-            for (int i = 0; i < checkedListBoxEdits.Items.Count; i++)
-                checkedListBoxEdits.SetItemChecked(i, !userOptions.LocalEditSetOptions.Contains((string)checkedListBoxEdits.Items[i]));
+            SetChecks(checkedListBoxEditSets, name => userOptions.SelectedEditSets.Contains(name));
+            SetChecks(checkedListBoxEdits, name => !userOptions.LocalEditSetOptions.Contains(name));
             // Checking fields fires listViewFields_ItemChecked, which rebuilds the sort-field
             // list, so the sort checks must come next.
             foreach (ListViewItem item in listViewFields.Items)
                 item.Checked = userOptions.ReportSelectedFields.Contains((string)item.Tag);
-            for (int i = 0; i < checkedListBoxSortFields.Items.Count; i++)
-                checkedListBoxSortFields.SetItemChecked(i, userOptions.ReportSortedFields.Contains((string)checkedListBoxSortFields.Items[i]));
+            SetChecks(checkedListBoxSortFields, name => userOptions.ReportSortedFields.Contains(name));
             // The check boxes and number fields depend on no list, so they are set last.
             checkBoxSkipEmpty.Checked = userOptions.GlobalEditSetOptions.skipEmpty;
             checkBoxSkipFailed.Checked = userOptions.GlobalEditSetOptions.skipFailed;
